In the dark theme, StudioThreatDetection gives callers null, because the resources hold no image by that name. Code that draws the icon then either shows an empty space or fails on the null. Until proper artwork exists, the dark theme should supply its existing warning icon there. Once a threat-detection image is added to the resources, it should appear without further code changes.

StudioThreatDetection asks ResourceManager.GetObject for "studio_threat_detection_dark" and casts the result to Bitmap. The comment above Pencil says that no threat-detection image stands in the resources, so the lookup finds nothing and the cast passes null through. The neighbouring getters Invert, Matchline and Map use compile-time members, where a missing resource breaks the build. Here the gap only shows when something reads the property. A control with an Image property would probably just stay blank, but Graphics.DrawImage throws ArgumentNullException when it is given null.

I want the getter to keep looking for its own image first and to return warning_dark only when that lookup yields null. Switching to a compile-time accessor, as Invert does, is not possible while the image is absent, because the generated member would not exist. Pointing the property permanently at warning_dark would work today, but someone would have to remember to change it back when the artwork arrives. With the lookup kept in front, adding a bitmap under the expected name is enough. I choose the warning icon because its meaning is close to a detected threat, whereas a blank image would avoid the null but still leave the user with nothing to see.

The cast stays a cast. Replacing it with the as operator would turn a resource of the wrong type into null, and the fallback would then hide that mistake behind a plausible icon. A cast binds more tightly than the ?? operator, so the conversion happens first and only a null result reaches warning_dark. Resources.Culture is still passed to the lookup, so an image found today is found in the same way afterwards.

With the resources as the comment describes them, reading StudioThreatDetection gives null under the present line and the warning_dark bitmap under the new one. If a bitmap named studio_threat_detection_dark is added, both versions return that bitmap and the fallback is not evaluated. If a string is stored under that name, both versions throw InvalidCastException. A test should pin down the first case by checking that the property is non-null and has the same pixels as Warning. It should compare content rather than references, since nothing here promises the same object on each read. When the artwork is added, that comparison has to give way to one against the new image.

The property keeps its name and type, and the class gains no constructor, so the theme's new DarkImages() compiles as before. The one difference a caller can notice is that null no longer means a missing icon, so it still has to be checked whether any code hides the icon on null. Both comments need to follow the behaviour: the one above Pencil should mention the substitute, and the summary on StudioThreatDetection must stop saying that the getter yields null. The summary should also say that editing warning_dark changes this icon while the substitute is in use, because that link is easy to miss from the property name.

@@ -716,7 +716,8 @@
         public Bitmap AlertPreWarning => Resources.Alert_Pre_Dark_2x;
         public Bitmap AlertPostWarning => Resources.Alert_Post_Dark_2x;
         // IImages members read from the resources of the same names (pencil has only 2x/4x images;
-        // no threat-detection image stands in the resources, so that one is read by its name from the resource manager).
+        // no threat-detection image stands in the resources, so that one is read by its name from the resource manager
+        // and shows the warning image until its own image is added).
         public Bitmap Pencil => Properties.Resources.pencil_dark_2x;
         /// <summary>
         /// These accessors are written with the Properties qualifier rather than through the using
@@ -729,10 +730,17 @@
         /// <summary>
         /// Unlike every getter above, this one looks the image up by string on each read, so a
         /// wrong name compiles. ResourceManager.GetObject returns null when no resource of that
-        /// name is found, and the cast then yields null rather than throwing. A resource that
-        /// exists but is not a Bitmap makes the cast throw InvalidCastException. Resources.Culture
-        /// is passed along; when it is null, ResourceManager falls back to the current UI culture.
-        /// </summary>
-        public Bitmap StudioThreatDetection => (Bitmap)Properties.Resources.ResourceManager.GetObject("studio_threat_detection_dark", Properties.Resources.Culture);
+        /// name is found, and the getter then returns warning_dark, the image that Warning reads,
+        /// so that callers always have an icon to draw. While that substitute is in use, editing
+        /// warning_dark changes this icon too. Adding a bitmap named studio_threat_detection_dark
+        /// to the resources replaces the substitute with no change here.
+        /// A resource that exists but is not a Bitmap still makes the cast throw
+        /// InvalidCastException, so a wrong entry is not hidden behind the substitute.
+        /// Resources.Culture is passed along; when it is null, ResourceManager falls back to the
+        /// current UI culture.
+        /// </summary>
+        public Bitmap StudioThreatDetection =>
+            (Bitmap)Properties.Resources.ResourceManager.GetObject("studio_threat_detection_dark", Properties.Resources.Culture)
+            ?? Properties.Resources.warning_dark;
     }
 }
